When a load bank refuses a load from the load dialog, the reasons (disconnected, not in remote mode, no blowers, group max, tap mismatch, over voltage, no tap) appear only in a message box. A caller that has no message box, such as the REST action, gets nothing back. It cannot tell a refused load from a sent one, or say why the load was refused. Nor can any caller check a target against the same rules before asking for it. The same reasons should be available to any caller, with or without a message box, and the existing dialog behaviour should stay as it is.

Today ApplyLoadFromPopup does two jobs in one body. It builds a refusal word from a series of SetBitState calls, and then, if that word is zero, it sends the queued IO and perhaps the power command. The word is a local. Its only way out of the method is the message box, through myMsgBox?.ShowDialog with swFlagsToString. The method returns void, and on refusal SetPowerResult keeps whatever value it had before.

The REST action calls ApplyLoadFromPopup(null, null, lttc, oSSPO). With a null message box the null-conditional call does nothing. A refused request from that path therefore goes nowhere: nothing is sent, nothing is shown, nothing is returned. Because SetPowerResult is left untouched, the REST side cannot even rely on it to detect the refusal unless it reset the flag itself beforehand. The reasons exist for a moment and are then thrown away.

Take a unit whose last payload has powerON clear, meaning it is not in remote mode, and powerFans set, and that is connected and in no real group. Through REST today, the NeedRemoteMode bit is set, the method returns, and the caller learns nothing. After the change the same call returns a word with exactly the NeedRemoteMode bit set. A caller can pass that word to SwitchResultFlagText.swFlagsToString, or inspect it bit by bit.

The second gap is that nobody can ask "would this target be accepted?" without also asking for it to be applied. The group-max arithmetic, the tap check and the over-voltage check are all buried inside the sending method.

My plan is to move the whole check sequence into its own public method on Loading, GetLoadRefusalFlags. It takes the load bank connection and the three target values: kW, lagging KVAR and leading KVAR. It returns the flag word, sends nothing and shows nothing. ApplyLoadFromPopup then calls it with oSSPO.TargetKW, TargetKVARl and TargetKVARc. It keeps the message box and the early return exactly as they are, but returns the word instead of void. The sending part does not change.

I chose to return the word rather than add an out parameter or a new property on the popup object. The popup object is defined elsewhere and is shared with the dialog. An out parameter would force every existing caller to change. Moving from void to uint is source compatible: the call in the load-picking code and the REST call both use the method as a plain statement, and they still compile and behave the same. There is no delegate conversion of the method group in the known callers, which is the one place a return-type change could break.

I also considered passing the whole popup object to the check method. I use plain numbers instead, because the point of the new method is to check a target the caller has not yet put into a popup object. The kW and KVAR targets already feed straight into doubles in the comparisons, so double parameters fit. If the popup's properties are float they convert implicitly.

Inside the extracted method the logic has to stay word for word. The IO word still comes from lttc.LastPayload.IO, the unit's polled state, not the IO being asked for. The Disconnected, NeedRemoteMode and NeedBlowers bits are computed first. The group block still runs only when go.isRealGroup and the socket is connected. The unit's own applied kW and KVAR are still read under Poller.lock_dtPoller by matching dr["Obj"], and count as 0 when the unit has no row. The limits are still AppliedKW + OffsetKW − unitKW + target > MaxKW, and the same on the KVAR side with the target's net KVAR, lagging minus leading. The tap voltage still comes from GetComputedTapPositionCapacityBase at the current tap. NaN or a value of 0 or less still sets NoTapSetting and skips the over-voltage check. Otherwise OverVoltageCheck decides GroupTapMismatch and TapOverVoltageDetected. Only the indentation changes, and the target values now come from parameters instead of oSSPO.

Here is the worked case from the existing comment. The group has 80 kW applied, offset 5, the unit currently at 10 and a target of 30, against a max of 100. That gives 80 + 5 − 10 + 30 = 105, which is greater than 100, so GroupMaxViolation is set. Today that bit reaches only the message box. Under the new lines, GetLoadRefusalFlags(lttc, 30, ...) returns a word with GroupMaxViolation set without touching the unit. ApplyLoadFromPopup with the same targets shows the same text as before and now also returns that word. On the KVAR side, a target of 20 lagging and 5 leading still contributes 15 to the group total.

Return values need settling for each path. The early exit for a null popup object or OkToSet false returns 0. A connection that is not a load bank falls through and returns 0. A successful send also returns 0. So 0 means "not refused", and only SetPowerResult, which is set to true after the send calls return, distinguishes a real send. I document that in the returns comment rather than invent sentinel values. A sentinel could collide with real SwitchResultFlags bits, and a Sigma or unhandled connection has no load bank reason to report anyway.

One edge is the time between a pre-check and the actual apply. The unit can be polled, change mode or lose its socket in between. ApplyLoadFromPopup therefore calls the check again itself rather than trusting an earlier result. The returned word describes the state at the moment of the apply.

GetLoadRefusalFlags has the same prerequisites the old inline code had. It reads LastPayload, LastHardwareConfig and the group info without new guards. Its contract is the one ApplyLoadFromPopup already relied on, and I do not change how it behaves for units without a payload. The method also still calls LoadbankDetails.GetObjectFromConnection, which adds a detail for an unknown unit. That side effect now happens on a pre-check as well, and I keep the comment that says so.

Three comments change with this. The file header has to say that the checks live in their own method and that the word is returned. The summary of ApplyLoadFromPopup has to say that the reasons are shown when a message box is given and describe the return value. The "All reasons found are shown together" comment has to mention the return as well. The existing comments about the IO word, SetBitState and the group arithmetic move with the code into the new method.

Tests should pin several things, probably with whatever stand-in connections the test project already uses for groups. A disconnected unit yields the Disconnected bit from GetLoadRefusalFlags, ApplyLoadFromPopup returns the same word, and SetPowerResult stays false. OkToSet false returns 0. The group arithmetic above flags at 105 over 100 and does not flag when the target is lowered to 25, giving exactly 100. An infinite MaxKW never flags.

@@ -2,10 +2,12 @@
  * Turns one poller row into JSON, finds a unit's serial number and model name, and sends a load
  * chosen in the load dialog to a load bank. PollerRowToJSON writes the row's cells first; for a
  * load bank it works out capacity, applied power and switch values from the last hardware config
- * and payload, all at the one tap position LoadbankDetails reports. ApplyLoadFromPopup gathers the
- * reasons to refuse into one flag word and sends nothing if any bit is set. The group checks read
- * the unit's applied values from the poller table under Poller.lock_dtPoller. When no flag is set,
- * the IO word goes out, then the power command on models that need it.
+ * and payload, all at the one tap position LoadbankDetails reports. GetLoadRefusalFlags gathers the
+ * reasons a load bank would refuse a load into one flag word without sending anything, so a target
+ * can be checked beforehand; ApplyLoadFromPopup uses it, sends nothing if any bit is set and
+ * returns the word. The group checks read the unit's applied values from the poller table under
+ * Poller.lock_dtPoller. When no flag is set, the IO word goes out, then the power command on models
+ * that need it.
  */
 using System;
 using System.Data;
@@ -129,68 +131,28 @@
             /// word, and the watt/VAR command on units that take one. Nothing is sent unless
             /// OkToSet; a unit that is disconnected, not in remote mode, without blowers, or in a group
             /// whose max it would pass, whose rated voltage its tap does not match, over voltage or
-            /// with no tap selected gets the reason shown instead.
+            /// with no tap selected gets the reasons shown instead, when a message box is given.
             /// </summary>
-            public static void ApplyLoadFromPopup(IWin32Window owner, MsgBox myMsgBox, aTCPThread connection, LoadBankUI.Dialogs.LoadSelectionPopupObject oSSPO)
-            {
-                // Only load banks are handled below; any other connection returns without sending
-                // or showing anything.
-                if (oSSPO == null || !oSSPO.OkToSet) { return; }
+            /// <returns>The refusal flags (SwitchResultFlags bits) when the unit refused the load; 0
+            /// when the load was sent or nothing was asked: no popup object, not OkToSet, or a
+            /// connection that is not a load bank. SetPowerResult is set only on a sent load.</returns>
+            public static uint ApplyLoadFromPopup(IWin32Window owner, MsgBox myMsgBox, aTCPThread connection, LoadBankUI.Dialogs.LoadSelectionPopupObject oSSPO)
+            {
+                // Only load banks are handled below; any other connection returns 0 without
+                // sending or showing anything.
+                if (oSSPO == null || !oSSPO.OkToSet) { return 0; }
                 if (connection is LoadbankTCPThreadConnection lttc)
                 {
-                    uint uFlags = 0;
-                    // The checks use the IO word from the last polled payload, that is, the unit's
-                    // current state, not the queued IO.
-                    uint lastIO = lttc.LastPayload.IO;
-                    // Each SetBitState sets or clears its bit, so the word holds exactly the
-                    // reasons found.
-                    uFlags = uFlags.SetBitState(SwitchResultFlags.Disconnected, !lttc.SocketConnected);
-                    uFlags = uFlags.SetBitState(SwitchResultFlags.NeedRemoteMode, !lastIO.IsSet(SoftIOBitMask.powerON));
-                    uFlags = uFlags.SetBitState(SwitchResultFlags.NeedBlowers, !lastIO.IsSet(SoftIOBitMask.powerFans));
-                    Groups.GroupObject go = Groups.GetGroupInfoFromLoadbank(lttc);
-                    // Group limits, tap and voltage are checked only for a unit in a real group
-                    // that is connected. Other units are judged only on the three flags above.
-                    if (go.isRealGroup && lttc.SocketConnected)
-                    {
-                        // The unit's applied load is replaced by the new one in the group's total.
-                        double unitKW = 0, unitKVAR = 0;
-                        lock (Poller.lock_dtPoller)
-                        {
-                            foreach (DataRow dr in Poller.GetPollerDataTable().Select())
-                            {
-                                // A unit with no poller row counts as having 0 applied, so the
-                                // target is added to the group total in full.
-                                if (dr["Obj"] == lttc) { unitKW = (double)dr["Applied(KW)"]; unitKVAR = (double)dr["Applied(KVAR)"]; }
-                            }
-                        }
-                        // Example: group applied 80 kW, offset 5, this unit now 10, target 30, max
-                        // 100 gives 80 + 5 − 10 + 30 = 105 > 100, so the flag is set. An infinite
-                        // max never flags.
-                        bool overKW = go.AppliedKW + go.OffsetKW - unitKW + oSSPO.TargetKW > go.MaxKW;
-                        // The target's net KVAR is lagging minus leading.
-                        bool overKVAR = go.AppliedKVAR + go.OffsetKVAR - unitKVAR + (oSSPO.TargetKVARl - oSSPO.TargetKVARc) > go.MaxKVAR;
-                        uFlags = uFlags.SetBitState(SwitchResultFlags.GroupMaxViolation, overKW || overKVAR);
-                        // The rated voltage of the current tap's base capacity. NaN or 0 or less
-                        // means no tap is selected, and the over-voltage check is skipped.
-                        double tapVolts = lttc.LastHardwareConfig.GetComputedTapPositionCapacityBase(LoadbankDetails.GetCurrentTapPosition(lttc)).SystemVolts;
-                        if (double.IsNaN(tapVolts) || tapVolts <= 0)
-                        {
-                            uFlags = uFlags.SetBitState(SwitchResultFlags.NoTapSetting, true);
-                        }
-                        else
-                        {
-                            // GetObjectFromConnection adds a new detail when the unit is unknown.
-                            LoadBanks.OverVoltageConditions ovc = LoadBanks.OverVoltageCheck(lttc, LoadbankDetails.GetObjectFromConnection(lttc), go, tapVolts);
-                            uFlags = uFlags.SetBitState(SwitchResultFlags.GroupTapMismatch, ovc.isTapMismatch);
-                            uFlags = uFlags.SetBitState(SwitchResultFlags.TapOverVoltageDetected, ovc.isOverVolt);
-                        }
-                    }
-                    // All reasons found are shown together and nothing is sent, so SetPowerResult
-                    // keeps its earlier value.
+                    // The checks are made again here rather than trusted from an earlier pre-check,
+                    // since the unit may have changed since then.
+                    uint uFlags = GetLoadRefusalFlags(lttc, oSSPO.TargetKW, oSSPO.TargetKVARl, oSSPO.TargetKVARc);
+                    // All reasons found are shown together when there is a message box and nothing
+                    // is sent, so SetPowerResult keeps its earlier value. The word is returned so a
+                    // caller without a message box still learns the reasons.
                     if (uFlags != 0)
                     {
                         myMsgBox?.ShowDialog(owner, SwitchResultFlagText.swFlagsToString(uFlags), "Select Load", orCancel: false);
-                        return;
+                        return uFlags;
                     }
                     // The same switch delay is used for the IO and the power command.
                     uint delayMS = SettingsHandler.Delays.IO_Switches;
@@ -208,6 +170,66 @@
                             + ", " + oSSPO.TargetKW.ToString("0.0##") + " kW, " + oSSPO.TargetKVARl.ToString("0.0##") + " kVARl, " + oSSPO.TargetKVARc.ToString("0.0##") + " kVARc");
                     }
                 }
+                // Sent, or not a load bank: there is no refusal to report.
+                return 0;
+            }
+
+            /// <summary>
+            /// The reasons a load bank would refuse a load of targetKW with the lagging and leading
+            /// KVAR given, as SwitchResultFlags bits; 0 when nothing stands in the way. Nothing is
+            /// sent and nothing is shown, so a caller can check a target before asking for it.
+            /// </summary>
+            public static uint GetLoadRefusalFlags(LoadbankTCPThreadConnection lttc, double targetKW, double targetKVARl, double targetKVARc)
+            {
+                uint uFlags = 0;
+                // The checks use the IO word from the last polled payload, that is, the unit's
+                // current state, not the IO being asked for.
+                uint lastIO = lttc.LastPayload.IO;
+                // Each SetBitState sets or clears its bit, so the word holds exactly the
+                // reasons found.
+                uFlags = uFlags.SetBitState(SwitchResultFlags.Disconnected, !lttc.SocketConnected);
+                uFlags = uFlags.SetBitState(SwitchResultFlags.NeedRemoteMode, !lastIO.IsSet(SoftIOBitMask.powerON));
+                uFlags = uFlags.SetBitState(SwitchResultFlags.NeedBlowers, !lastIO.IsSet(SoftIOBitMask.powerFans));
+                Groups.GroupObject go = Groups.GetGroupInfoFromLoadbank(lttc);
+                // Group limits, tap and voltage are checked only for a unit in a real group
+                // that is connected. Other units are judged only on the three flags above.
+                if (go.isRealGroup && lttc.SocketConnected)
+                {
+                    // The unit's applied load is replaced by the new one in the group's total.
+                    double unitKW = 0, unitKVAR = 0;
+                    lock (Poller.lock_dtPoller)
+                    {
+                        foreach (DataRow dr in Poller.GetPollerDataTable().Select())
+                        {
+                            // A unit with no poller row counts as having 0 applied, so the
+                            // target is added to the group total in full.
+                            if (dr["Obj"] == lttc) { unitKW = (double)dr["Applied(KW)"]; unitKVAR = (double)dr["Applied(KVAR)"]; }
+                        }
+                    }
+                    // Example: group applied 80 kW, offset 5, this unit now 10, target 30, max
+                    // 100 gives 80 + 5 − 10 + 30 = 105 > 100, so the flag is set. An infinite
+                    // max never flags.
+                    bool overKW = go.AppliedKW + go.OffsetKW - unitKW + targetKW > go.MaxKW;
+                    // The target's net KVAR is lagging minus leading.
+                    bool overKVAR = go.AppliedKVAR + go.OffsetKVAR - unitKVAR + (targetKVARl - targetKVARc) > go.MaxKVAR;
+                    uFlags = uFlags.SetBitState(SwitchResultFlags.GroupMaxViolation, overKW || overKVAR);
+                    // The rated voltage of the current tap's base capacity. NaN or 0 or less
+                    // means no tap is selected, and the over-voltage check is skipped.
+                    double tapVolts = lttc.LastHardwareConfig.GetComputedTapPositionCapacityBase(LoadbankDetails.GetCurrentTapPosition(lttc)).SystemVolts;
+                    if (double.IsNaN(tapVolts) || tapVolts <= 0)
+                    {
+                        uFlags = uFlags.SetBitState(SwitchResultFlags.NoTapSetting, true);
+                    }
+                    else
+                    {
+                        // GetObjectFromConnection adds a new detail when the unit is unknown, on a
+                        // pre-check as well.
+                        LoadBanks.OverVoltageConditions ovc = LoadBanks.OverVoltageCheck(lttc, LoadbankDetails.GetObjectFromConnection(lttc), go, tapVolts);
+                        uFlags = uFlags.SetBitState(SwitchResultFlags.GroupTapMismatch, ovc.isTapMismatch);
+                        uFlags = uFlags.SetBitState(SwitchResultFlags.TapOverVoltageDetected, ovc.isOverVolt);
+                    }
+                }
+                return uFlags;
             }
 
             /// <summary>Writes the load sent to a Sigma unit as one syslog line.</summary>
